While a guild leader is editing the external announcement, clicking the edit button again just reloads the saved text and leaves the panel open. A second click should instead back out of editing, sending nothing, so a leader can easily abandon a change.

The click handler for the edit button does nothing but call OpenEditAnn, and past its permission check that method always does the same two things: it fills inputAnnounce from the saved guildExternalAnnouce and enables goEdit. It never considers whether the panel is already open. Suppose the saved text is "Join us" and a leader has typed "Join us tonight". A second click today puts "Join us" back in the input and leaves the panel up, so the typing is gone but the leader is still in the editor.

The way out belongs in the click handler, not in OpenEditAnn. The guild management window also calls OpenEditAnn, and it expects that call to open the editor; a toggle there would make the call close a panel that happened to be open. So OpenEditAnn keeps meaning open, and only the button alternates. I read the state from goEdit.activeSelf rather than keep a separate flag, because a flag would have to be updated wherever the panel is shown or hidden and could drift. This relies on setGameObjEnable switching the object's active state, which its name suggests but which still has to be checked.

With the new lines, the second click in the example hides the panel and returns before OpenEditAnn runs, and nothing goes to the server. A third click opens it again with "Join us", since the input is refilled on every open; the abandoned text does not come back, which is what cancelling should mean. With the panel closed, a click behaves as it does now. The open check comes before the permission check, so a leader who loses the rank while typing can still close the panel. If wnd or goEdit is missing, the check answers false and the click falls through to OpenEditAnn as before.

A test should pin down that clicks alternate between open and closed, that the closing click sends no message, that reopening shows the saved text, and that calling OpenEditAnn twice leaves the panel open. The layout also needs a look: the edit button must stay clickable while goEdit is up, which probably holds but depends on the prefab.

@@ -109,6 +109,15 @@
 			ALUGUICommon.setGameObjEnable(wnd.goEdit, true);
 		}
 
+		/// <summary>
+		/// True while the announcement edit panel is open. Read from the panel itself, so it holds
+		/// however the panel was opened or closed.
+		/// </summary>
+		private bool IsEditingAnn()
+		{
+			return null != wnd && null != wnd.goEdit && wnd.goEdit.activeSelf;
+		}
+
 		private void Refresh()
 		{
 			// With no guild set, the labels keep whatever they showed last.
@@ -156,6 +165,13 @@
 
 		private void OnClickEditAnn(GameObject _go)
 		{
+			// A second click backs out without sending. The typed text is dropped, as OpenEditAnn
+			// fills the input again. Only the button toggles; OpenEditAnn itself always opens.
+			if (IsEditingAnn())
+			{
+				ALUGUICommon.setGameObjEnable(wnd.goEdit, false);
+				return;
+			}
 			OpenEditAnn();
 		}
 
